The connection manager already counts received packets and played frames, but it keeps those numbers to itself and only writes an occasional line to the log file. The UI has no way to show how a session is going. It cannot show how much data has arrived, how many packets were malformed, whether playback is failing, how full the buffer is, or how long the phone has been connected.

Callers need a thread-safe way to read these figures at any moment, and a regular push of them while audio plays, so that a status panel can stay current. The figures should remain readable after the session stops and should start from zero with each new session.

The manager keeps two counters today, `_packetsReceived` and `_audioFramesPlayed`. StartAsync zeroes them. `_packetsReceived` is incremented on the transport's thread inside OnPacketReceived, and `_audioFramesPlayed` is incremented on the dedicated playback thread. Their only use is to decide which packets and frames get a line in the log: packets 1 to 5, then every 500th, the first played frame, every 500th frame, and playback errors during the first three frames. Nothing outside the class can read them. The UI knows the state, the peak level and error strings, but nothing about throughput or health.

Some facts are not tracked at all. A packet whose header fails `PacketProtocol.ParseHeader` is logged as INVALID HEADER and dropped, and nobody counts it. The playback loop's catch block swallows every exception after the third frame without a trace, so a decoder that keeps failing looks the same from outside as a silent phone. The byte count of incoming data is never summed. Nothing records when the transport reported Connected, so "connected for 2 minutes" cannot be shown.

I want one immutable snapshot type that holds every figure, plus a method that builds it on demand and an event that pushes it while audio flows. A snapshot record fits better than a set of separate public properties. The counters are written on two different threads, and a UI that reads five properties one by one would get values from different moments. Building the snapshot in one place keeps the reads together and gives one clear spot for the cross-thread rules. I add the record to the same file, next to the class, because it belongs to this manager's job and nothing else produces it.

Thread safety is the main question. `_packetsReceived++` on a long is fine while only the transport thread touches it. Once the UI thread reads it, though, a plain read of a 64-bit field is not guaranteed atomic on 32-bit runtimes, and the compiler may cache it. I move every counter access onto Interlocked. The increment uses Interlocked.Increment and keeps the returned value in a local (`packetNo` in OnPacketReceived, `played` in the playback loop). The log conditions that used to re-read the field now use that local. This also fixes a small oddity: the "Packet #N" lines now always print the number this call was given. Resets in StartAsync use Interlocked.Exchange, and GetStatistics reads with Interlocked.Read. The log thresholds stay the same: `packetNo <= 5 || packetNo % 500 == 0`, `played == 1`, `played % 500 == 0`, and the catch logs while the frame count is `<= 3`.

The new counters are `_bytesReceived`, increased by `data.Length` for every packet whether valid or not, `_invalidPackets`, increased in the null-header branch just before the existing log line, and `_playbackErrors`, increased in the catch block. The catch wraps the whole drain loop, including WriteSamples and the event callbacks, so I call it playback errors rather than decode errors. The comment above the catch currently says errors are simply swallowed, and I reword it to say they are counted first.

For connected time I store UTC ticks in two longs, `_connectedAtTicks` and `_disconnectedAtTicks`, with 0 meaning "not yet". A nullable DateTime would be a 16-byte struct that cannot be swapped atomically. The stamping belongs in SetState and not in the Connected handler, because Disconnected reaches SetState from several paths: the transport's Disconnected handler, Stop, and the early returns when the cable writer fails. SetState already drops repeated transitions, so the stamps are taken only on real changes. On Connected I clear the disconnect stamp and set the connect stamp. On Disconnected I set the disconnect stamp only if a connect stamp exists. Otherwise a session that never connected, such as one that failed at VBCableWriter, would report a nonsense duration. GetStatistics then returns zero when there is no connect stamp. When a disconnect stamp later than the connect stamp exists, it returns the gap between the two; otherwise it returns the gap from the connect stamp to now. The "later than" comparison covers the short window in SetState between clearing one stamp and writing the other during a reconnect.

The buffer depth comes from `_jitterBuffer?.Count`, which the existing 500-frame log line already reads from the playback thread. The transport thread pushes while the playback thread pops, so JitterBuffer is probably synchronised already. I still need to check that Count is safe to read from a third thread. I declare the field as a long in the record so that the implicit widening compiles whether Count is an int or a long, and `?? 0` covers the time before a buffer exists.

For the push, the playback thread already raises AudioLevelChanged every 10 frames. I add StatisticsUpdated every 50 played frames. The decoder and jitter buffer are set up for 20 ms frames, so that is about once per second of audio. This matches the existing pattern, and the event fires only while audio is actually flowing. A timer-based push would fire during silence too, but it would need another thread or timer whose lifetime has to follow the cancellation token, and the pull method already covers idle moments. The event is raised on the playback thread, just like AudioLevelChanged, and the XML comment says so, so the view model has to dispatch to the UI. If a subscriber throws, the catch block counts it as a playback error, the same way a throwing level handler is handled today.

Lifetime is simple. All counters and both stamps are reset together at the top of StartAsync, next to the two existing resets. Stop and Dispose leave them alone, so the UI can still show final figures after the user presses stop. Only the next StartAsync clears them. One consequence: ConnectedDuration freezes at the moment Stop sets Disconnected, because SetState stamps the disconnect time.

I also add a convenience property to the record: `PlayedDuration`, equal to FramesPlayed × 20 ms. This is the same frame size the constructor calls in StartAsync use. It saves every caller from repeating that constant.

Here are two examples. Suppose a valid 100-byte Opus packet arrives as the first packet of a session. Today `_packetsReceived` becomes 1, the packet is logged and then pushed, and nothing else changes. With the new code, `packetNo` is 1, the same two log lines appear, and GetStatistics returns PacketsReceived 1, BytesReceived 100 and InvalidPackets 0. Now suppose a 2-byte packet follows and ParseHeader rejects it. Today the "Packet #2: 2 bytes" line and "Packet #2: INVALID HEADER" are logged, and nothing is counted. With the new code the snapshot shows PacketsReceived 2, BytesReceived 102 and InvalidPackets 1. For timing: Connected at T and a transport disconnect 90 seconds later give ConnectedDuration of 90 seconds, and that value holds for every later read until the next StartAsync. After 150 played frames, StatisticsUpdated has fired three times, at frames 50, 100 and 150, and PlayedDuration is 3 seconds.

Callers keep working. StartAsync, Stop, Dispose, State and the three existing events keep their signatures and behaviour. The reflection-based test that fetches the playback thread field does not depend on any renamed member. The log texts are unchanged. The only thing a caller can see is the new method, event and record.

Tests should cover several behaviours. A fresh StartAsync yields a snapshot with all zeros and zero duration. ConnectedDuration stays zero when the cable writer fails and the session never connects. Feeding a malformed packet raises InvalidPackets and BytesReceived without touching FramesPlayed. The counters survive Stop and are cleared by the next StartAsync. A streaming test that plays at least 50 frames receives StatisticsUpdated with FramesPlayed as a positive multiple of 50, and its snapshot is in step with GetStatistics.

@@ -25,6 +25,14 @@
     private Thread? _playbackThread;
     private long _packetsReceived;
     private long _audioFramesPlayed;
+    // Session statistics. Counters are written on the transport and playback threads and read from
+    // any thread, so every access goes through Interlocked.
+    private long _bytesReceived;
+    private long _invalidPackets;
+    private long _playbackErrors;
+    // UTC ticks of the last transition into Connected and out of it; 0 means "not yet".
+    private long _connectedAtTicks;
+    private long _disconnectedAtTicks;
     private static readonly string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "connection.log");
 
     public ConnectionState State { get; private set; } = ConnectionState.Disconnected;
@@ -34,6 +42,34 @@
     /// <summary>Уровень сигнала: 0-100% для VU-метра.</summary>
     public event Action<double>? AudioLevelChanged;
 
+    /// <summary>
+    /// Снимок статистики сессии примерно раз в секунду воспроизведения (каждые 50 фреймов по 20 мс).
+    /// Вызывается из потока воспроизведения.
+    /// </summary>
+    public event Action<ConnectionStatistics>? StatisticsUpdated;
+
+    /// <summary>Текущая статистика сессии. Счётчики обнуляются только при следующем StartAsync.</summary>
+    public ConnectionStatistics GetStatistics()
+    {
+        long connectedAt = Interlocked.Read(ref _connectedAtTicks);
+        long disconnectedAt = Interlocked.Read(ref _disconnectedAtTicks);
+        var connectedFor = TimeSpan.Zero;
+        if (connectedAt != 0)
+        {
+            // A disconnect stamp older than the connect stamp belongs to a previous connection.
+            long endTicks = disconnectedAt > connectedAt ? disconnectedAt : DateTime.UtcNow.Ticks;
+            connectedFor = TimeSpan.FromTicks(endTicks - connectedAt);
+        }
+        return new ConnectionStatistics(
+            PacketsReceived: Interlocked.Read(ref _packetsReceived),
+            BytesReceived: Interlocked.Read(ref _bytesReceived),
+            InvalidPackets: Interlocked.Read(ref _invalidPackets),
+            FramesPlayed: Interlocked.Read(ref _audioFramesPlayed),
+            PlaybackErrors: Interlocked.Read(ref _playbackErrors),
+            BufferedFrames: _jitterBuffer?.Count ?? 0,
+            ConnectedDuration: connectedFor);
+    }
+
     private void Log(string msg)
     {
         try
@@ -51,8 +87,13 @@
         _transport?.Dispose();
         _cts?.Dispose();
         _cts = new CancellationTokenSource();
-        _packetsReceived = 0;
-        _audioFramesPlayed = 0;
+        Interlocked.Exchange(ref _packetsReceived, 0);
+        Interlocked.Exchange(ref _audioFramesPlayed, 0);
+        Interlocked.Exchange(ref _bytesReceived, 0);
+        Interlocked.Exchange(ref _invalidPackets, 0);
+        Interlocked.Exchange(ref _playbackErrors, 0);
+        Interlocked.Exchange(ref _connectedAtTicks, 0);
+        Interlocked.Exchange(ref _disconnectedAtTicks, 0);
 
         if (mode == TransportMode.Usb)
         {
@@ -142,20 +183,23 @@
 
     private void OnPacketReceived(byte[] data)
     {
-        _packetsReceived++;
+        var packetNo = Interlocked.Increment(ref _packetsReceived);
+        // Bytes are counted for every packet, including those rejected below.
+        Interlocked.Add(ref _bytesReceived, data.Length);
         // For example, packets 1 to 5 are logged, then 500, 1000, 1500 and so on.
-        if (_packetsReceived <= 5 || _packetsReceived % 500 == 0)
-            Log($"Packet #{_packetsReceived}: {data.Length} bytes, first4={BitConverter.ToString(data, 0, Math.Min(4, data.Length))}");
+        if (packetNo <= 5 || packetNo % 500 == 0)
+            Log($"Packet #{packetNo}: {data.Length} bytes, first4={BitConverter.ToString(data, 0, Math.Min(4, data.Length))}");
 
         var header = PacketProtocol.ParseHeader(data);
         if (header is null)
         {
-            Log($"Packet #{_packetsReceived}: INVALID HEADER");
+            Interlocked.Increment(ref _invalidPackets);
+            Log($"Packet #{packetNo}: INVALID HEADER");
             return;
         }
 
-        if (_packetsReceived <= 5)
-            Log($"Packet #{_packetsReceived}: type=0x{header.Type:X2} seq={header.Seq}");
+        if (packetNo <= 5)
+            Log($"Packet #{packetNo}: type=0x{header.Type:X2} seq={header.Seq}");
 
         switch (header.Type)
         {
@@ -194,7 +238,7 @@
                     {
                         var pcm = _decoder.DecodeRawPcm(frame);
                         _vbCableWriter?.WriteSamples(pcm);
-                        _audioFramesPlayed++;
+                        var played = Interlocked.Increment(ref _audioFramesPlayed);
 
                         // VU-метр: вычисляем уровень каждые 10 фреймов (~200мс)
                         levelCounter++;
@@ -213,19 +257,24 @@
                             AudioLevelChanged?.Invoke(peakLevel);
                         }
 
-                        if (_audioFramesPlayed == 1)
+                        if (played == 1)
                             Log($"FIRST AUDIO FRAME! {pcm.Length} samples, level={peakLevel:F0}%");
-                        if (_audioFramesPlayed % 500 == 0)
-                            Log($"Played {_audioFramesPlayed} frames, buffer={_jitterBuffer?.Count}, level={peakLevel:F0}%");
+                        if (played % 500 == 0)
+                            Log($"Played {played} frames, buffer={_jitterBuffer?.Count}, level={peakLevel:F0}%");
+
+                        // Статистика: каждые 50 фреймов (~1с)
+                        if (played % 50 == 0)
+                            StatisticsUpdated?.Invoke(GetStatistics());
                     }
                     Thread.Sleep(5);
                 }
                 catch (Exception ex)
                 {
-                    // Errors are swallowed and the loop carries on, and only those during the
-                    // first few frames are logged. The exception skips the 5 ms sleep, so the next
-                    // attempt follows at once.
-                    if (_audioFramesPlayed <= 3)
+                    // Errors are counted in the statistics, then swallowed, and the loop carries
+                    // on; only those during the first few frames are logged. The exception skips
+                    // the 5 ms sleep, so the next attempt follows at once.
+                    Interlocked.Increment(ref _playbackErrors);
+                    if (Interlocked.Read(ref _audioFramesPlayed) <= 3)
                         Log("Playback error: " + ex.Message);
                 }
             }
@@ -264,6 +313,17 @@
         // and Stop raises StateChanged once.
         if (State == newState) return;
         State = newState;
+        // Connected time is stamped here so that the transport handlers and Stop all update it.
+        // A Disconnected without an earlier Connected leaves the duration at zero.
+        if (newState == ConnectionState.Connected)
+        {
+            Interlocked.Exchange(ref _disconnectedAtTicks, 0);
+            Interlocked.Exchange(ref _connectedAtTicks, DateTime.UtcNow.Ticks);
+        }
+        else if (newState == ConnectionState.Disconnected && Interlocked.Read(ref _connectedAtTicks) != 0)
+        {
+            Interlocked.Exchange(ref _disconnectedAtTicks, DateTime.UtcNow.Ticks);
+        }
         StateChanged?.Invoke(newState);
     }
 
@@ -309,3 +369,19 @@
         return null;
     }
 }
+
+/// <summary>
+/// Снимок статистики одной сессии подключения.
+/// </summary>
+public sealed record ConnectionStatistics(
+    long PacketsReceived,
+    long BytesReceived,
+    long InvalidPackets,
+    long FramesPlayed,
+    long PlaybackErrors,
+    long BufferedFrames,
+    TimeSpan ConnectedDuration)
+{
+    /// <summary>Длительность воспроизведённого звука: фреймы по 20 мс.</summary>
+    public TimeSpan PlayedDuration => TimeSpan.FromMilliseconds(FramesPlayed * 20);
+}
